The rulers around the diagram have a fixed thickness of 20 pixels, which gives a 22-pixel strip at the top and at the left. Applications that host the control cannot change this in the designer or in code, so the rulers cannot be made slimmer for compact windows or larger for readability. Add a public `RulerSize` property, in pixels, with a default of 20. Setting it on a live control should take effect at once and keep strips, corner and rulers aligned. Values below 1 should be rejected with an `ArgumentOutOfRangeException`. Controls that never set it should look as they do today.

The thickness already exists as a number in the control: `m_nRulerSize` sits beside `m_nRulerEdgeOffset` and `m_nEditAreaOffset`, and its comment gives the default sum as 20 + 0 + 2 = 22 pixels. All three are internal, so an application in another assembly has no supported way to reach them. The other appearance settings near the place I have in mind are ordinary properties that the designer can store, so the ruler thickness is the odd one out.

Making the field public would not be enough. `CreateRulers` adds the three values into a local, `nRulerSegmentSize`, and hands the result to the controls it creates, for example to `splitter.Size`. After that nothing ties the controls to the field. If code inside the assembly sets `m_nRulerSize` to 30 on a finished control, the separator stays 22 by 22, because its size was fixed when it was built. The need is therefore a property plus a step that carries a new value to everything derived from it.

One obstacle is that the corner separator is only a local variable in `CreateRulers`. Once the method returns, the control has no named reference to it, and I would have to search the strip's child controls to find it again. I prefer to keep it in an internal field, `m_RulerSeparator`, next to the sizes it depends on. The creation code keeps its local and only stores the reference, so construction itself does not change.

Another route is to throw the rulers away and call `CreateRulers` again. I reject that, because fresh ruler objects would lose whatever has been set on the old ones since, probably including event handlers, and the old strips would have to be taken out of the control and the docking order restored. Resizing the existing controls avoids all of this. The strip formula is then needed in two places, so I move it into a small `GetRulerStripSize` method that both creation and resizing call, and the two cannot drift apart.

The resize step sets the height of the top strip, the width of the left strip, the separator's square and the two ruler thicknesses. It does this between `SuspendLayout` and `ResumeLayout( true )`, so docking is worked out once for the final sizes. Two things remain. The horizontal ruler has to begin after the left strip, even when the diagram is scrolled, and thicker strips leave less room for the diagram, which may alter the need for scrollbars and so the ruler lengths. The existing `OzenlaRenPanel_LocationChanged` and `OzenlaRenPanel_Resize` handlers deal with position and length, so I call both instead of repeating their arithmetic. Finally I refresh both strips, since a control that grows may otherwise repaint only the newly exposed part.

In numbers, the default stays 20, so the strip method returns 20 + 0 + 2 = 22, exactly what the inline sum gives now. With `RulerSize` set to 30 the strips become 32 pixels, the separator 32 by 32 and the rulers 30 thick. With 12 they become 14, 14 by 14 and 12.

For invalid input, 0 or a negative number would leave a ruler with nothing to draw, so the setter throws before it stores anything and the old thickness stays in force. Setting the current value returns early without any layout work. I set no upper limit, since a sensible one depends on the size of the host window. `DefaultValue(20)` keeps the designer from writing the property out for forms that leave it alone. `PlantSchemaControl` derives from this control and simply inherits the property. How the rulers place their ticks and labels at unusual thicknesses is their own affair and still has to be checked by eye.

A test should pin down that a new control reports 20 and has 22-pixel strips, that setting 30 gives 32 for both strips and the separator and 30 for the rulers, and that the horizontal ruler's left edge equals the diagram panel's X plus 32. It should repeat this with a scrolled diagram, and with the rulers hidden while the value is set and shown afterwards. It should also check that 0 throws and leaves the previous thickness in place.

@@ -50,12 +50,16 @@
 		internal Panel m_VertRulerContainer;
 		internal ZenlaRenCommandManager m_CommandManager;		
 		/// <summary>
-		/// Ruler thickness, gap from the strip edge and gap to the edit area; CreateRulers adds
-		/// them into the strip size, 20 + 0 + 2 = 22 pixels by default.
+		/// Ruler thickness, gap from the strip edge and gap to the edit area; GetRulerStripSize
+		/// adds them into the strip size, 20 + 0 + 2 = 22 pixels by default.
 		/// </summary>
 		internal int m_nRulerSize;
 		internal int m_nRulerEdgeOffset;
 		internal int m_nEditAreaOffset;
+		/// <summary>
+		/// Corner square where the two ruler strips meet; its sides follow the strip size.
+		/// </summary>
+		internal NRulerSeparatorPanel m_RulerSeparator;
 		/// <summary>
 		/// Copied into both rulers' SnapToStep each time UpdateRulers runs.
 		/// </summary>
@@ -265,6 +269,32 @@
 		private bool ShouldSerializeBorderDarkColor()
 		{
 			return m_DarkColor != SystemColors.ControlDarkDark;
+		}
+
+		[Category("Appearance")]
+		[Description("Gets or sets the thickness of the rulers in pixels.")]
+		[DefaultValue(20)]
+		public int RulerSize
+		{
+			get
+			{
+				return m_nRulerSize;
+			}
+			set
+			{
+				if(value == m_nRulerSize)
+				{
+					return;
+				}
+
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "RulerSize must be at least 1 pixel.");
+				}
+
+				m_nRulerSize = value;
+				UpdateRulerThickness();
+			}
 		}		
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -580,11 +610,39 @@
 			m_StatusBar.Dock = DockStyle.Bottom;
 		}		
 
+		// Ruler Strip Size
+		private int GetRulerStripSize()
+		{
+			return m_nRulerSize + m_nRulerEdgeOffset + m_nEditAreaOffset;
+		}
+
+		// Ruler Thickness Update
+		private void UpdateRulerThickness()
+		{
+			int nRulerSegmentSize = GetRulerStripSize();
+
+			this.SuspendLayout();
+			m_HorzRulerContainer.Height = nRulerSegmentSize;
+			m_VertRulerContainer.Width = nRulerSegmentSize;
+			m_RulerSeparator.Size = new Size( nRulerSegmentSize, nRulerSegmentSize );
+			m_HorzRuler.Height = m_nRulerSize;
+			m_VertRuler.Width = m_nRulerSize;
+			this.ResumeLayout( true );
+
+			// The horizontal ruler starts after the vertical strip, and the room left for the
+			// diagram has changed, so ruler offsets and lengths are both worked out again.
+			OzenlaRenPanel_LocationChanged( null, null );
+			OzenlaRenPanel_Resize( null, null );
+
+			m_HorzRulerContainer.Refresh();
+			m_VertRulerContainer.Refresh();
+		}
+
 		// Rulers Creation
 		internal void CreateRulers()
 		{
 			// Calculate Sizes
-			int nRulerSegmentSize = m_nRulerSize + m_nRulerEdgeOffset + m_nEditAreaOffset;
+			int nRulerSegmentSize = GetRulerStripSize();
 
 			// Create Horizontal Ruler
 			m_HorzRulerContainer = new System.Windows.Forms.Panel();
@@ -603,6 +661,8 @@
 			NRulerSeparatorPanel splitter = new NRulerSeparatorPanel( m_DiagramPanel );
 			splitter.Location = new Point( 0, 0 );
 			splitter.Size = new Size( nRulerSegmentSize, nRulerSegmentSize );
+			// Kept so that UpdateRulerThickness can resize it later.
+			m_RulerSeparator = splitter;
 
 			m_HorzRulerContainer.Controls.Add( splitter );
 			m_HorzRulerContainer.Controls.Add( m_HorzRuler );
